p_f_dialect_auslesen is harder to follow than its job requires. It runs two loops that each make only one pass, driven by three byte variables. The result of the first loop reaches the second only through a changed loop limit, so a reader has to work out counter values to see that a failed argument check prevents the query. Simplify the control flow so that the order of check, query and cleanup is obvious. Return values, error numbers, the query and the release of the result table must stay as they are, and the comments must match.

The method reads the SQL dialect of a Firebird database and stores it in the connection string builder. Its control flow rests on l_byte_max, l_x and l_byte_i. Both for loops start their counter at 1 and continue while it equals l_byte_max, which is set to 1. After one pass the counter is 2 and the loop ends. Neither loop ever iterates in the usual sense; each exists so that break can serve as an early exit.

The awkward part is the link between the two loops. When the first one ends, l_x is reset and the stop flag is tested again, although the break inside the loop has just depended on a stop. If the flag is set, l_byte_max becomes 0, so that the second loop's first test, 1 == 0, fails. A plain "do not go on after a failed check" is therefore expressed as arithmetic on a loop limit, and it takes several comment lines to explain it.

I want a single do loop with while (false) that holds the argument check first and the query work directly after it. A break from the argument check then skips the rest by itself, so the second flag test and the changed limit have no purpose any more. All three byte variables can go, together with their resets. The remark about guarding against an endless loop also loses its subject, because a constant false condition cannot repeat the body.

The obvious alternative is to return false as soon as a check fails. I decide against it because the comment after the loop says that the result table is disposed there so that every early break still passes through the release. Early returns would bypass that call or force me to repeat it, and a try/finally would re-indent the whole body for little gain. Keeping break preserves the existing exit path. Merging the work into one of the present for loops would also function, but it would keep a counter and a limit whose only use is to count to one.

Take a null l_fb_datenbank as the first example. Today l_zeile becomes 1, the check fails, the stop flag is set and break leaves the first loop. Then l_x becomes 0, l_byte_max becomes 0, the second loop is skipped, and l_return is still false when the release is reached. With the single loop, l_zeile also becomes 1 and the same break goes straight to the release, again with l_return false. No query runs in either form.

Now take a valid database object with the stop flag clear. Today the first loop finishes with l_x at 2, l_byte_max stays 1, and the second loop enters with l_byte_i at 1. The SQL text is assigned and l_zeile rises from 1 to 2 for the next check. With the single loop, execution passes from the argument check directly to the assignment of the SQL text, and l_zeile rises from 1 to 2 in the same way. If the pass gets to its end, l_return is set to true and while (false) ends the loop, where today the increment of l_byte_i does so. The error numbers therefore keep their meaning.

One more case matters: the stop flag may already be set when a valid object arrives. The break depends on the flag and not on the null test alone, so the query is skipped today and is skipped afterwards too. The only difference is that the flag is read once instead of twice between the argument check and the SQL text. That is harmless as long as p_stop is a simple property, which it probably is. Both callers only assign the returned bool, so the unchanged signature and results leave them unaffected.

The header comment speaks of a first and a second loop, so it has to describe one loop instead. The comment at the release still holds, since there is still a loop before it. A test should pin down that a null argument returns false with error number 1 and without a query, that a flag set beforehand also prevents the query, and that a successful read returns true with the dialect stored in the builder.

@@ -1,7 +1,7 @@
 /*
  * Reads the SQL dialect of an open Firebird database from the MON$DATABASE monitoring table and
- * writes it into the connection string builder of the given database object. A first single-pass
- * loop checks the argument and a second one does the work, both using break as an early exit.
+ * writes it into the connection string builder of the given database object. One single-pass loop
+ * checks the argument and then does the work, using break as an early exit.
  * Failed checks go through cls_stop.p_f_err into the shared stop flag, and a set flag ends the
  * method with false.
  */
@@ -23,18 +23,12 @@
             // missing result table.
             int l_zeile = 0;
 
-            byte l_byte_max = 0;
-            byte l_x = 0;
-            byte l_byte_i = 0;
-
             l_return = false;
 
-            // With the maximum at 1, each for loop below runs exactly once: after one pass the
-            // counter becomes 2 and the condition l_x == l_byte_max fails.
-            l_byte_max = 1;
-
-            // Sicherheitsabfrage wegen endloser Schleife.
-            for (l_x = 1; l_x == l_byte_max; l_x++)
+            // The body runs exactly once. It is a loop only so that a failed check can leave it
+            // with break, skip the remaining work and still reach the release of the result
+            // table below.
+            do
             {
                 l_zeile = checked(l_zeile + 1);
                 if (l_fb_datenbank == null)
@@ -45,19 +39,7 @@
                 {
                     break;
                 }
-            }
-            l_x = 0;
 
-            if (cls_statics.p_eigenschaften.p_stop == true)
-            {
-                // A maximum of 0 makes the second loop's first test, 1 == 0, false, so no query
-                // runs and false is returned.
-                l_byte_max = 0;
-            }
-
-            // Sicherheitsabfrage wegen endloser Schleife.
-            for (l_byte_i = 1; l_byte_i == l_byte_max; l_byte_i++)
-            {
                 l_sql_string = string.Empty;
                 l_sql_string = "SELECT \"MON$SQL_DIALECT\" FROM \"MON$DATABASE\";";
 
@@ -102,7 +84,7 @@
 
                 l_return = true;
             }
-            l_byte_i = 0;
+            while (false);
 
             // Disposed after the loop so that every early break still passes through the release
             // of the result table.
